When the dimension grid shrinks, the remembered focus position can lie outside it. Setting the focus already copes with that, but starting an edit does not: it asks the grid to edit a row or column that no longer exists. Editing should then begin in the value cell that the grid itself has in focus, or not begin at all if there is none. Edits at a valid position should work as before.

StartEdit hands focusRow and focusColumn straight to the grid once the read-only conditions are met. Its only protection is the null-conditional call, which covers a missing grid but not a grid that has become smaller. UpdateFocusCell, just below, knows about this case: it compares both numbers with the row and column counts, and its comment says a shrunken grid leaves the focus where it is. So after a shrink the stored position and the grid's real focus can differ, and only one of the two methods allows for it.

Suppose focusRow is 5 and focusColumn is 1, and the grid now has 4 rows and 2 columns with its own focus on row 3, column 1. UpdateFocusCell does nothing, because 4 is not greater than 5. StartEdit still calls the grid with 5 and 1, a row that does not exist. What the grid does with that is its own affair and still has to be checked, but it is probably an exception or an edit that silently goes nowhere. Under the new lines the same state fails the bounds check, the grid's focus cell is read instead, and editing starts at 3 and 1. With focusRow 3 in that grid, the call receives 3 and 1 both before and after.

I could simply refuse to edit when the stored position is gone, but then the user would have a cell in focus that ignores the edit request for no apparent reason. Resetting the stored position to the first value cell would also avoid the bad call, yet it would edit a different cell from the one in focus. Falling back to the grid's focus cell fits what UpdateFocusCell already promises. I leave the stored numbers alone, so if the grid grows again the old position becomes usable once more.

The fallback needs its own limits. The focus cell may be null, row 0 is not a value row, and a negative column cannot be edited, so none of these starts an edit. I also run the focus cell through the same bounds check, in case the grid still reports a cell from before it shrank. That check is now needed in three spots, so it belongs in one small static helper that UpdateFocusCell uses as well; the comparison there stays the same, and the page element that calls UpdateFocusCell sees no difference. The read-only conditions still come first and apply to the fallback too.

A test should pin down four cases: a stored position inside the grid is passed on unchanged; a stored row equal to the row count counts as outside, since rows start at 0; a stale row or column with a valid focus cell edits that cell; and a stale position with no focus cell, or with focus on row 0, never reaches the grid's StartEdit. A column-only shrink deserves its own case, because the two bounds are independent.

@@ -195,7 +195,25 @@
           && (this.DataContainer.YAxis.Selection.Count <= 0 || !this.DataContainer.YAxis.ReadOnly)
           && (this.DataContainer.FunctionValues.Selection.Cells.Count <= 0 || !this.DataContainer.FunctionValues.ReadOnly))
         {
-            this.DimensionGrid?.StartEdit(this.focusRow, this.focusColumn);
+            var dimensionGrid = this.DimensionGrid;
+            if (dimensionGrid is not null)
+            {
+                if (ContainsCell(dimensionGrid, this.focusRow, this.focusColumn))
+                {
+                    dimensionGrid.StartEdit(this.focusRow, this.focusColumn);
+                }
+                else
+                {
+                    // The grid has shrunk below the stored position, so the value cell that the
+                    // grid itself has in focus is edited instead, if there is one.
+                    IDimensionCell focusCell = dimensionGrid.FocusCell;
+                    if (focusCell is not null && focusCell.Row > 0 && focusCell.Column >= 0
+                        && ContainsCell(dimensionGrid, focusCell.Row, focusCell.Column))
+                    {
+                        dimensionGrid.StartEdit(focusCell.Row, focusCell.Column);
+                    }
+                }
+            }
         }
     }
 
@@ -209,7 +227,7 @@
         // Focus is set only when the stored row and column exist in the grid, so a shrunken grid
         // leaves the focus where it is.
         if (dimensionGrid is not null
-            && dimensionGrid.Rows.Count > this.focusRow && dimensionGrid.Columns.Count > this.focusColumn)
+            && ContainsCell(dimensionGrid, this.focusRow, this.focusColumn))
         {
             dimensionGrid.SetFocusCell(this.focusRow, this.focusColumn);
             dimensionGrid.Focus();
@@ -235,6 +253,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Checks that the row and column lie below the current row and column counts of the grid.
+    /// </summary>
+    private static bool ContainsCell(GridWithLabel2 dimensionGrid, int row, int column)
+    {
+        return dimensionGrid.Rows.Count > row && dimensionGrid.Columns.Count > column;
     }
 
     private void Axis_MainConnectionChanged(VariableManagerBase sender, ConnectionChangeEventArgs e)
